When a capture file is played back, the trace gets one fixed closing line, and that line is the same whether playback ran to the end or was stopped partway. Nothing records which file was played, how many packets reached the queue, where long gaps were cut to the maximum wait, or whether receive times ran backwards. That makes it hard to judge a replay against the recording. Please have the trace report the start, stop requests, shortened gaps and a truthful outcome that replaces the present closing text. Packet order, waits and return values must stay as they are.

The playback thread walks `PlaybackData`, waits between packets according to the difference in `DtReceived`, and calls `packetQueue.Enqueue(packet)` for each one. The only diagnostic in the lines I am changing is `WriteLine("T9400 Capture data playback list processed.")` after the loop. It carries no data and is written however the loop ended. The check of `AbortPlayback` at the top of the loop body probably breaks out of the loop, so a replay stopped after two packets and a complete replay leave the same trace.

Two timing decisions are silent as well. When the gap exceeds `MaximumPlaybackSleepTimeMs`, `sleepTime` is replaced by that maximum, so the replay runs faster than the recording. When `DtReceived` is earlier than that of the preceding packet, `sleepTime` is negative, and the following `sleepTime > 0` test skips the wait. Both outcomes are reasonable, but someone comparing downstream behaviour with the recording needs to know that they happened.

I keep the diagnostics inside the thread's lambda, because the facts exist only there. `PlayCaptureFileToThreadQueue` starts the thread and does not wait for it in these lines, so its `error` parameter could not carry the outcome, and a lambda cannot capture a `ref` parameter anyway. `fileNameWithPath` is an ordinary parameter, so the lambda can use it. The existing `WriteLine` call already goes to the trace, so I need no new import and no new logging mechanism.

To tell a stopped replay from a complete one, I compare `enqueuedCount` with `PlaybackData.Count` instead of reading `AbortPlayback` after the loop. The flag would mislead if a stop arrives during the wait before the last packet: that packet is still enqueued, every packet has been delivered, and "completed" is the right word. The count also gives the position of the current packet, which is `enqueuedCount + 1` until the enqueue has happened.

Shortened gaps get a line each as they occur, since each one is followed by a wait of the maximum length and the lines therefore cannot come quickly. Packets out of time order have no wait, so a badly ordered file could flood the trace with one line per packet. For those I only count and remember the first position, then report both in the summary. The two extra summary lines appear only when their count is above zero, so an ordinary replay produces just a start line and an outcome line.

Take four packets received at 12:00:00, 12:01:00, 12:00:58 and 12:01:00, and assume the maximum is 5000 ms. Today the second packet's gap of 60000 ms silently becomes 5000, the third packet's gap is -2000 and causes no wait, and the trace shows only the fixed closing line. With the new lines, the trace names the file and 4 packets at the start, then reports the 60000 ms gap before packet 2 of 4 as shortened to 5000 ms. At the end it says "completed: 4 of 4 packets", one shortened gap with 55000 ms left out, and one packet out of order, first at position 3. If a stop arrives during the wait before packet 2, that packet still goes out and the outcome reads "stopped early: 2 of 4 packets".

`StopPlayback` writes its line before it sets `AbortPlayback`, so that the request normally precedes the outcome it causes. The distance between the two lines then shows how long the thread took to notice, which can be a whole wait. A stop request made when nothing is playing is traced too, and that is harmless. If `Enqueue` throws, no outcome line is written, just as the closing line is not reached today.

The module that owns a `Tn9400DataCapture` works with its mode and default path, and neither is involved here. Anything that searches the trace for the old closing text would have to follow the new wording. A test should attach a trace listener, play the four-packet file, and pin down the outcome, the 55000 ms and position 3. It should also check that all packets arrive in file order, and that a stop during an early wait yields "stopped early" with the correct count.

@@ -275,6 +275,15 @@
                 DateTime LastTime = DateTime.MinValue;
                 double sleepTime;
 
+                // Playback statistics for the trace
+                int enqueuedCount = 0;
+                int shortenedGaps = 0;
+                double omittedTimeMs = 0;
+                int outOfOrderPackets = 0;
+                int firstOutOfOrderPosition = 0;
+
+                WriteLine("TN9400 capture playback started: " + PlaybackData.Count + " packets from " + fileNameWithPath + ".");
+
                 foreach (InfrastructurePacket packet in PlaybackData)
                 {
                     if (AbortPlayback)
@@ -293,7 +302,24 @@
                         sleepTime = packet.DtReceived.Subtract(LastTime).TotalMilliseconds;
                     }
 
-                    if (sleepTime > MaximumPlaybackSleepTimeMs) { sleepTime = MaximumPlaybackSleepTimeMs; }
+                    if (sleepTime > MaximumPlaybackSleepTimeMs)
+                    {
+                        shortenedGaps++;
+                        omittedTimeMs += sleepTime - MaximumPlaybackSleepTimeMs;
+                        WriteLine("TN9400 capture playback: gap of " + sleepTime.ToString("F0") + " ms before packet " + (enqueuedCount + 1)
+                            + " of " + PlaybackData.Count + " shortened to " + MaximumPlaybackSleepTimeMs + " ms.");
+                        sleepTime = MaximumPlaybackSleepTimeMs;
+                    }
+                    else if (sleepTime < 0)
+                    {
+                        // Only counted: these packets are played without a wait, so a line for each could flood the trace
+                        if (outOfOrderPackets == 0)
+                        {
+                            firstOutOfOrderPosition = enqueuedCount + 1;
+                        }
+
+                        outOfOrderPackets++;
+                    }
 
                     if (sleepTime > 0)
                     {
@@ -302,8 +328,22 @@
 
                     LastTime = packet.DtReceived;
                     packetQueue.Enqueue(packet);
-                }
-                WriteLine("T9400 Capture data playback list processed.");
+                    enqueuedCount++;
+                }
+
+                string outcome = enqueuedCount < PlaybackData.Count ? "stopped early" : "completed";
+                WriteLine("TN9400 capture playback " + outcome + ": " + enqueuedCount + " of " + PlaybackData.Count
+                    + " packets enqueued from " + fileNameWithPath + ".");
+
+                if (shortenedGaps > 0)
+                {
+                    WriteLine("TN9400 capture playback shortened gaps: " + shortenedGaps + ", recorded time left out: " + omittedTimeMs.ToString("F0") + " ms.");
+                }
+
+                if (outOfOrderPackets > 0)
+                {
+                    WriteLine("TN9400 capture playback packets out of time order: " + outOfOrderPackets + ", first at position " + firstOutOfOrderPosition + ".");
+                }
             }));
 
             thread.Start();
@@ -316,6 +356,7 @@
         /// </summary>
         internal void StopPlayback()
         {
+            WriteLine("TN9400 capture playback stop requested.");
             AbortPlayback = true;
         } // StopPlayback
         #endregion
